The completion screen can show a member a result that is not theirs. Filling it only ever turns stars on, so if the same view is filled again after a better result, the extra stars stay lit beside a weaker message. A proficiency level outside 1 to 4 also leaves whatever encouragement text was there before.

Every time the screen is filled, the stars and the text should match the current result alone. A level outside 1 to 4 should read "You Finished!" with one star. What levels 1 to 4 earn stays as it is.

Setup turns on the banner, the left star and the encouragement line, then switches on the proficiency level. Levels 1 and 2 write "You Finished!", level 3 adds the middle star and writes "Great Job!", and level 4 adds both other stars and writes "Excellent!". Nothing in it ever passes false to SetActive, and there is no default case. The outcome therefore depends on the state the view was in beforehand as well as on the level.

That is harmless only while each fill starts from a fresh view with the middle and right stars off. The assessment context binds this controller as a singleton, so one controller instance serves every completion resolved from that container. Whether the view is also kept between two activities is decided elsewhere and still has to be checked, but it is probably reused in at least some flows. The screen should not rely on that either way, since the level alone is enough to determine everything it shows.

Take a member who reaches level 4 and then a second result at level 2 on the same view. Under the present lines the first fill lights all three stars with "Excellent!". The second changes the text to "You Finished!" and touches neither the middle nor the right star, so three stars sit next to the one-star message. With the new lines the second fill computes a star count of 1, passes false to the middle and right stars, and writes "You Finished!", which is exactly what level 2 gives on a fresh view.

The second example is level 0 after level 4. Today no case matches, so all three stars and "Excellent!" remain, and a member without a recognised level gets the top result of whoever came before. On a fresh view the same level shows the left star and whatever text the view was built with. After the change both situations give one star and "You Finished!". I pick that line because it claims only that the assessment is finished, and because the left star is already lit for such a level today. Hiding the line instead would leave a lone star with no words, which says less to the member.

The smallest fix would be to turn the two optional stars off at the top of Setup and keep the switch. I prefer to separate the decision from the display: one method turns the level into a number of stars, and Setup applies that number to the view. Each star then gets its value in exactly one statement, and a later change to the levels cannot forget to switch something off. It also avoids turning a star off and straight back on, which could restart any animation that is tied to activation.

The three messages correspond one to one with the star counts, so I keep them in a small array ordered from one star to three and index it with the count minus one. The method can only return 1, 2 or 3, so the index stays between 0 and 2 and needs no range check. Levels 1 and 2 need no cases of their own, because they share the one-star result with every level that is not 3 or 4. A level above 4 also lands there, and it keeps the single star it gets today on a fresh view.

I keep the switch directly on the proficiency level, so its type matters no more than it does now. The text is written before its object is activated, so an old message is not shown even briefly when the line was hidden. The comments that describe stars as only ever switched on, and unknown levels as leaving the text alone, become false and have to be replaced. The file header should state the new rule as well. This covers the moment the view is filled; anything a reused view displays while a reply is still pending is a separate matter.

A test should use a fake view and pin down each level from 1 to 4 with its stars and exact text. It should then fill the same view twice, going from 4 to 3, from 4 to 2 and from 4 to 0, and expect the same state as a single fill with the second level. One more case with level 5 on a fresh view would fix the fallback at one star and "You Finished!".

@@ -3,7 +3,8 @@
  * context and asks the completion web service for the current member's result. When the reply
  * arrives, it fills the view and ends the activity. The payload is turned into a
  * CompletionScreenData, whose proficiency level decides how many stars show and which
- * encouragement line appears.
+ * encouragement line appears. Filling the view sets all three stars and the line each time, so
+ * nothing from an earlier result is left on it.
  */
 using CYDAVIK.Core.Utils.V2;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -21,6 +22,13 @@
         [Inject] private IAssessmentDataService _dataService;
         [Inject] private IAssessmentNavigationService _navigationService;
         [Inject] private IAssessmentActivityPlayer _activityPlayer;
+
+        // One line for each number of stars, starting with the line for a single star.
+        private static readonly string[] _encouragementByStarCount = {
+            "You Finished!",
+            "Great Job!",
+            "Excellent!"
+        };
 
         private CompletionScreenData _screenData;
 
@@ -46,27 +54,28 @@
         }
 
         private void Setup() {
+            int starCount = GetStarCount();
             View.Banner.SetActive(true);
             View.LeftStar.SetActive(true);
+            // The other two stars are switched off as well as on, because the view may still
+            // carry the stars of an earlier, better result.
+            View.MiddleStar.SetActive(starCount >= 2);
+            View.RightStar.SetActive(starCount >= 3);
+            View.WordsOfEncouragment.text = _encouragementByStarCount[starCount - 1];
             View.WordsOfEncouragment.gameObject.SetActive(true);
-            // Levels 1 and 2 show one star, level 3 shows two and level 4 shows three. Any other
-            // level, such as 0, leaves the text as it was, with only the banner and the left star
-            // turned on. Stars are only switched on here, never off.
+        }
+
+        // Level 3 earns two stars and level 4 earns three. Levels 1 and 2 earn one, and so does
+        // any level outside 1 to 4, such as 0, since the assessment was still finished.
+        private int GetStarCount() {
             switch (_screenData.proficiencyLevel)
             {
-                case 1:
-                case 2:
-                    View.WordsOfEncouragment.text = "You Finished!";
-                    break;
                 case 3:
-                    View.MiddleStar.SetActive(true);
-                    View.WordsOfEncouragment.text = "Great Job!";
-                    break;
+                    return 2;
                 case 4:
-                    View.MiddleStar.SetActive(true);
-                    View.RightStar.SetActive(true);
-                    View.WordsOfEncouragment.text = "Excellent!";
-                    break;
+                    return 3;
+                default:
+                    return 1;
             }
         }
     }
